When the gateway rejects a submission, the only error information a caller gets from a reply is the whole GovTalkDetails element as raw markup. To show the user a readable message or react to a specific error code, every caller would have to parse that markup again. Replies should also offer the number and the text of the first reported error as plain strings. Like the existing error message, these should be empty unless the reply is an error. The existing markup result must stay exactly as it is.

Today `Response` handles errors in one way only. `ErrorMessage` checks that `ResponseType` is `SubmitError`, finds the first direct child of the root named `GovTalkDetails` through `GetErrors`, and returns its `OuterXml`. That is a good record for storing the reply, and the form writes it straight into its `errorMessage` column. It is not something a person can read at a glance, and nothing picks out the error code. The class already has a private `GetErrorDescr(error, nodeName)` that finds a named child of an element, but nothing calls it. The pieces for reading individual error fields are half there and never joined up.

What I want are two read-only properties, `ErrorNumber` and `ErrorText`. They read the `Number` and `Text` children of the first `Error` element inside `GovTalkErrors` inside `GovTalkDetails`. That is the usual GovTalk error layout, and the gateway stub probably answers with an error number and text in that shape. Callers name these properties directly, so their names matter.

I return both as strings and not the number as an int. `PollInterval` shows what an int costs here: a non-numeric value makes `Convert.ToInt32` throw `FormatException`. A property that a caller reads only while reporting a failure should not be able to throw. Anyone who needs the value as a number can convert it.

I keep the same gate that `ErrorMessage` uses. Both properties return an empty string unless `ResponseType` is `SubmitError`, and also when `GovTalkDetails`, `GovTalkErrors` or `Error` is missing. A caller can then treat "empty" as "no error to show" in the same way for all three properties. The lookup follows the class's existing style: a new private `GetFirstError` starts from `GetErrors` and walks only direct children at each level, taking the first match. I considered an XPath query on `_resp`, but the rest of the class never uses XPath. It matches names exactly, with `Equals`, and always finds the first element. Nested loops in that style keep the behaviour easy to predict, and nothing is cached, which fits the file header's note that each read rescans the XML.

`GetErrorDescr` currently returns `InnerXml`. For structured children that makes sense, but `Number` and `Text` hold plain text. With `InnerXml`, a text such as `Bad & wrong` comes back as `Bad &amp; wrong`, which is the wrong thing to show a user. I switch it to `InnerText`. Nothing calls the method yet, so no existing result changes. `ErrorMessage` still uses `OuterXml` directly and returns the same markup as before, so the test that compares it with the second child's `OuterXml` still holds.

Two examples. First, a reply with qualifier `error` whose `GovTalkDetails` holds `GovTalkErrors/Error` with `Number` 1001 and `Text` "Bad & wrong". Today the only error result is `ErrorMessage`, which returns the full `<GovTalkDetails>…</GovTalkDetails>` markup with the ampersand escaped. After the change, `ErrorMessage` is unchanged, `ErrorNumber` gives "1001" and `ErrorText` gives "Bad & wrong". Second, a reply with qualifier `response` and function `submit` that still carries a `GovTalkDetails` element. `ErrorMessage` stays empty, and so do both new properties, because the type is `SubmitResponse`.

There are a few edge cases. If there are several `Error` elements, only the first is reported. The full list is still available through `ErrorMessage`. An `Error` without a `Number` child gives an empty `ErrorNumber`, because `GetErrorDescr` already returns "" when nothing matches. The loops cast each child to `XmlElement` in the same way the existing helpers do. They therefore rely on the same loading assumptions and add no new risk. `ResponseData` and `Sender` stay as they are. Carrying the new values through the event would mean a new struct field plus changes to both constructors, and that is a separate decision.

Tests should pin down three things. An error reply built like the existing test documents, with a `GovTalkErrors/Error` holding `Number` and `Text`, should yield those two strings. The same body under a `response` or `acknowledgement` qualifier should yield empty strings. An error reply whose `GovTalkDetails` has no `GovTalkErrors` should also give empty strings rather than throw. One more case is worth checking: a `Text` containing an ampersand should come back unescaped.

@@ -2,7 +2,8 @@
  * ResponseData is a value snapshot of one reply that Sender passes through its events. Response
  * wraps a parsed reply and derives its type, class, correlation ID, poll interval and endpoint
  * from the message-details element found by SendHelper.GetMessageDetails. It takes error text from
- * the root's GovTalkDetails child. No property caches anything, so each read rescans the XML.
+ * the root's GovTalkDetails child, both as raw markup and as the number and text of the first
+ * listed error. No property caches anything, so each read rescans the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,33 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the first Error inside GovTalkErrors inside GovTalkDetails, or null when any of
+    /// them is missing. Only direct children are searched at each level.
+    /// </summary>
+    private XmlElement GetFirstError()
+    {
+      XmlElement details = GetErrors();
+      if (details == null)
+      {
+        return null;
+      }
+      foreach (XmlElement child in details)
+      {
+        if (child.Name.Equals("GovTalkErrors"))
+        {
+          foreach (XmlElement error in child)
+          {
+            if (error.Name.Equals("Error"))
+            {
+              return error;
+            }
+          }
+        }
+      }
+      return null;
+    }
+
     private XmlElement GetBody()
     {
       XmlElement root = _resp.DocumentElement;
@@ -84,7 +112,7 @@
       {
         if (element.Name.Equals(nodeName))
         {
-          return element.InnerXml;
+          return element.InnerText;
         }
       }
       return "";
@@ -108,6 +136,40 @@
           return error.OuterXml;
         }
         return string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Number of the first error listed in GovTalkDetails. Like ErrorMessage it is empty unless
+    /// the reply classifies as SubmitError, and also when no such element exists.
+    /// </summary>
+    public string ErrorNumber
+    {
+      get
+      {
+        if (ResponseType != ResponseType.SubmitError)
+        {
+          return string.Empty;
+        }
+        XmlElement error = GetFirstError();
+        return error != null ? GetErrorDescr(error, "Number") : string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Plain text of the first error listed in GovTalkDetails, empty under the same conditions as
+    /// ErrorNumber.
+    /// </summary>
+    public string ErrorText
+    {
+      get
+      {
+        if (ResponseType != ResponseType.SubmitError)
+        {
+          return string.Empty;
+        }
+        XmlElement error = GetFirstError();
+        return error != null ? GetErrorDescr(error, "Text") : string.Empty;
       }
     }
 
